Several permission helpers can serve one activity, and their requests get mixed up. A helper whose permissions were already granted can later be told about a request that another helper made. If a check is made while an earlier dialog is still unanswered, one of the two answers can be lost or judged against the wrong rationale state. Each helper should hear only about its own checks. Overlapping checks should be asked one after another, each with its own answer. If a helper repeats an unanswered check for the same permissions, one dialog and one answer should serve both.

The helper does its work through a fragment found by tag, so every PermissionHelper used on the same activity ends up on the same PermissionFragment. Each helper attaches its handler to that fragment's event, and the event carries nothing about who asked. Whoever is subscribed when a result comes in receives it. That is the root of the trouble: the result is tied to the fragment, while the question belongs to one helper.

The plainest failure needs no overlap at all. CheckPermissions subscribes before it knows whether anything is denied. When everything is granted it fires NoNeedRequest and returns, with the subscription still in place. Only HandleRequestPermissionResult unsubscribes, and it never ran. The helper stays attached to the shared fragment and picks up the next result, whoever asked for it.

Take helper A asking for the camera, already granted, and then helper B asking for external storage on the same activity, where storage is denied but currently shows a rationale. The user refuses for good. B has storage in its rationale list, so it reports Normal with Denied. A is still subscribed and its own list is empty, so it finds the permission denied, without rationale now and none noted before, and reports NoPermissionRationale for storage. One refusal gives two contradictory reports, one of them to a helper that never asked about storage.

The second failure is overlap within one helper. The rationale list is a single field cleared at the start of each call, and removing then adding the handler leaves one subscription however many calls are made. With two requests outstanding, the first result to arrive consumes that subscription and the second finds nobody listening. The platform probably cancels a request made while another is open and answers it with empty arrays; in that case the empty result is reported as Normal and the real answer from the user is the one dropped.

This is realistic for the program. The base activity, several document fragments and the document detail screen each create their own helper, and the fragments pass themselves as host, so their helpers probably meet on one activity. Some ask for the camera alone and others for storage plus camera, so the permission sets overlap too.

A smaller remedy would be to unsubscribe in the NoNeedRequest branch. That cures the first case but leaves two waiting helpers both receiving whichever result comes first. Giving every request its own code would tell results apart, but it would change the code that callers receive in the event, and it would not stop a second dialog being asked for while the first is open. A separate fragment per helper separates the subscriptions but still leaves the activity with competing requests. The shared fragment is the one object that knows about all of them, so the ordering belongs there.

So I make the request an object: the helper that owns it, the permissions it named, and the rationale snapshot taken for it. The fragment keeps one active request and a queue of waiting ones. When a result arrives it goes to the owner of the active request and to nobody else, which makes the event on the fragment unnecessary. The snapshot moves from the helper to the request, so a later call cannot wipe the state that an earlier one still needs.

When the snapshot is taken matters. It has to describe the moment just before the dialog opens, and for a waiting request that is not the moment CheckPermissions is called. An earlier answer may grant a permission or change whether a rationale shows. I therefore work out the denied permissions and their rationale state when the request reaches the front. If nothing is denied by then, the owner gets NoNeedRequest with its full list and null grant results, the same shape as the immediate answer.

For example, a helper asks for the camera and, with that dialog open, asks for storage and camera. Today the second call clears the rationale list and calls RequestPermissions straight away. With the queue, the second call waits. If the user allows the camera, the helper gets Normal for the camera with Granted; then only storage is still denied, so the next dialog asks for storage alone and its result is reported separately. Had storage been granted in the meantime, the second answer would be NoNeedRequest for both names.

A check whose permissions are all granted must not wait behind somebody else's dialog, since it is answered immediately today. CheckPermissions keeps that path: it looks for denied permissions first and only queues when there are some. With an idle queue the request starts inside the same call, so an ordinary single check opens its dialog just as promptly as now.

Queueing has one unpleasant side effect unless I deal with it. A double tap that asks twice for the camera would show the dialog again immediately after a refusal, or run the caller's success path twice after a grant. When the same helper already has an active or waiting request for the same set of permissions, the repeat is not queued and the one coming answer covers both. Order within the array does not matter, so I compare as sets. Different helpers are never merged, because each needs its own event; the cost is that the user may be asked twice if two helpers want the same refused permission.

Handlers can call back in. Someone may call CheckPermissions from within a result, so the active request is cleared before the owner is told; otherwise a retry would look like a repeat of the request just answered and vanish. The new request then joins the end of the queue, and the start method does nothing while a request is active, so the call made after the handler returns is harmless. If the handler finishes the activity, waiting requests are dropped silently, in line with CheckPermissions reporting nothing for a finishing or destroyed activity.

Some behaviour I leave alone. An empty result for the active request is still reported as Normal, and the queue moves on. The test on the request code inside HandleRequestPermissionResult stays, although the fragment now has to make the same test itself before it treats the active request as answered. If the system recreates the fragment with a dialog open, the new instance starts with an empty queue and ignores the late result, much as today there is no subscriber for it. A fresh check made before that late result arrives could still be mistaken for its target, which remains to be checked on a device.

Tests should pin four things. A helper answered with NoNeedRequest hears nothing when another helper's request completes. Two overlapping requests from different helpers produce two dialogs in order, each result reaching only its owner, with the rationale judged from the state just before that dialog. A permission granted by the first answer is not asked for again by the second. A repeated identical check from one helper yields one dialog and one event, whereas the same check made from within the result handler does start a new request.

@@ -1,10 +1,10 @@
 /*
  * Asks Android for runtime permissions through a headless fragment attached to the activity, and
- * reports the outcome through one event. CheckPermissions finds or adds that fragment, notes which
- * denied permissions currently show a rationale, and requests only the denied ones. The fragment
- * forwards the system callback to HandleRequestPermissionResult, which reports it as Normal or
- * NoPermissionRationale. When nothing is denied, the event fires at once with NoNeedRequest. The
- * rationale list is cleared at the start of every CheckPermissions call.
+ * reports the outcome through one event. When nothing is denied, the event fires at once with
+ * NoNeedRequest. Otherwise the request joins a queue in the fragment, which all helpers on one
+ * activity share. The fragment keeps one request open at a time, notes which denied permissions
+ * currently show a rationale, requests only the denied ones, and hands the system callback to the
+ * helper that asked. HandleRequestPermissionResult reports it as Normal or NoPermissionRationale.
  */
 using AndroidX.Core.Content;
 using AndroidX.Fragment.App;
@@ -30,12 +30,6 @@
 
         public event Action<int, string[], Permission[], PermissionRequestResultType> OnRequestPermissionResult;
 
-        /// <summary>
-        /// Filled in CheckPermissions before the request and read in HandleRequestPermissionResult,
-        /// so the rationale state before and after the request can be compared.
-        /// </summary>
-        private List<string> shouldShowRationalePermissions = new List<string>();
-
         public void CheckPermissions(FragmentActivity context, params string[] permissions)
         {
             // Nothing is reported when the list is null or empty, or when the activity is
@@ -46,7 +40,6 @@
             }
 
             PermissionFragment fragment = context.SupportFragmentManager.FindFragmentByTag(PERMISSION_FRAGMENT_TAG) as PermissionFragment;
-            shouldShowRationalePermissions.Clear();
             if (fragment == null)
             {
                 fragment = new PermissionFragment();
@@ -54,27 +47,10 @@
                 // RequestPermissions can be used on the following lines.
                 context.SupportFragmentManager.BeginTransaction().Add(fragment, PERMISSION_FRAGMENT_TAG).CommitNow();
             }
-            // Removing then adding keeps a single subscription when the fragment is reused from an
-            // earlier call.
-            fragment.OnRequestPermissionResult -= HandleRequestPermissionResult;
-            fragment.OnRequestPermissionResult += HandleRequestPermissionResult;
-
-            var requestPermissionsList = new List<string>();
-            foreach (var permission in permissions)
-            {
-                if (ContextCompat.CheckSelfPermission(fragment.Activity, permission) == Permission.Denied)
-                {
-                    if (fragment.ShouldShowRequestPermissionRationale(permission))
-                    {
-                        shouldShowRationalePermissions.Add(permission);
-                    }
-                    requestPermissionsList.Add(permission);
-                }
-            }
-
-            if (requestPermissionsList.Any())
-            {
-                fragment.RequestPermissions(requestPermissionsList.ToArray(), PERMISSION_FRAGMENT_REQCODE);
+            if (GetDeniedPermissions(fragment.Activity, permissions).Any())
+            {
+                // The dialog opens at once unless an earlier request still waits for its answer.
+                fragment.Enqueue(new PermissionRequest() { Owner = this, Permissions = permissions });
             }
             else
             {
@@ -91,12 +67,13 @@
             this.CheckPermissions(fragment.Activity, permissions);
         }
 
-        private void HandleRequestPermissionResult(object sender, PermissionRequstEventArg e)
-        {
-            var fragment = sender as PermissionFragment;
-            // Unsubscribing means each subscription handles one result, and CheckPermissions
-            // subscribes again for the next request.
-            fragment.OnRequestPermissionResult -= this.HandleRequestPermissionResult;
+        private static string[] GetDeniedPermissions(FragmentActivity activity, string[] permissions)
+        {
+            return permissions.Where(x => ContextCompat.CheckSelfPermission(activity, x) == Permission.Denied).ToArray();
+        }
+
+        private void HandleRequestPermissionResult(PermissionFragment fragment, PermissionRequstEventArg e)
+        {
             if (e.RequestCode == PERMISSION_FRAGMENT_REQCODE)
             {
                 var noPermissionAlertList = new List<string>();
@@ -112,7 +89,7 @@
                             // none now is not flagged.
                             if (e.GrantResults[i] != Permission.Granted && !fragment.ShouldShowRequestPermissionRationale(e.Permissions[i]))
                             {
-                                if (!this.shouldShowRationalePermissions.Contains(e.Permissions[i]))
+                                if (!e.Request.RationalePermissions.Contains(e.Permissions[i]))
                                 {
                                     noPermissionAlertList.Add(e.Permissions[i]);
                                 }
@@ -142,8 +119,28 @@
             context.StartActivity(intent);
         }
 
+        private class PermissionRequest
+        {
+            public PermissionHelper Owner { get; set; }
+
+            public string[] Permissions { get; set; }
+
+            /// <summary>
+            /// Filled just before the dialog opens and read in HandleRequestPermissionResult, so
+            /// the rationale state before and after the request can be compared.
+            /// </summary>
+            public List<string> RationalePermissions { get; set; }
+
+            public bool IsRepeatOf(PermissionRequest other)
+            {
+                return this.Owner == other.Owner && new HashSet<string>(this.Permissions).SetEquals(other.Permissions);
+            }
+        }
+
         private class PermissionRequstEventArg : EventArgs
         {
+            public PermissionRequest Request { get; set; }
+
             public int RequestCode { get; set; }
 
             public string[] Permissions { get; set; }
@@ -153,16 +150,62 @@
 
         private class PermissionFragment : AndroidX.Fragment.App.Fragment
         {
-            public event EventHandler<PermissionRequstEventArg> OnRequestPermissionResult;
+            private readonly Queue<PermissionRequest> waitingRequests = new Queue<PermissionRequest>();
+
+            // Null when no request is open.
+            private PermissionRequest activeRequest;
+
+            public void Enqueue(PermissionRequest request)
+            {
+                // When a helper repeats an unanswered request, the answer already on its way serves
+                // both, so the user does not get the same dialog twice in a row.
+                if ((this.activeRequest != null && request.IsRepeatOf(this.activeRequest)) || this.waitingRequests.Any(x => request.IsRepeatOf(x)))
+                {
+                    return;
+                }
+                this.waitingRequests.Enqueue(request);
+                this.StartNextRequest();
+            }
+
+            private void StartNextRequest()
+            {
+                while (this.activeRequest == null && this.waitingRequests.Any())
+                {
+                    var request = this.waitingRequests.Dequeue();
+                    if (this.Activity == null || this.Activity.IsDestroyed || this.Activity.IsFinishing)
+                    {
+                        continue;
+                    }
+                    // Read now and not when queued, since an earlier answer may have changed both
+                    // the grants and the rationale state.
+                    var deniedPermissions = GetDeniedPermissions(this.Activity, request.Permissions);
+                    if (!deniedPermissions.Any())
+                    {
+                        request.Owner.OnRequestPermissionResult?.Invoke(PERMISSION_FRAGMENT_REQCODE, request.Permissions, null, PermissionRequestResultType.NoNeedRequest);
+                        continue;
+                    }
+                    request.RationalePermissions = deniedPermissions.Where(x => this.ShouldShowRequestPermissionRationale(x)).ToList();
+                    this.activeRequest = request;
+                    this.RequestPermissions(deniedPermissions, PERMISSION_FRAGMENT_REQCODE);
+                }
+            }
 
             /// <summary>
-            /// Forwards every result whatever its request code, and the helper then filters by
-            /// code.
+            /// Hands the result to the helper whose request is open, then starts the next waiting
+            /// request. A result that belongs to no open request is ignored.
             /// </summary>
             public override void OnRequestPermissionsResult(int requestCode, string[] permissions,[GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
             {
                 base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-                this.OnRequestPermissionResult?.Invoke(this, new PermissionRequstEventArg() { RequestCode = requestCode, Permissions = permissions, GrantResults = grantResults });
+                if (requestCode != PERMISSION_FRAGMENT_REQCODE || this.activeRequest == null)
+                {
+                    return;
+                }
+                var request = this.activeRequest;
+                // Cleared first, so that a handler may call CheckPermissions again.
+                this.activeRequest = null;
+                request.Owner.HandleRequestPermissionResult(this, new PermissionRequstEventArg() { Request = request, RequestCode = requestCode, Permissions = permissions, GrantResults = grantResults });
+                this.StartNextRequest();
             }
         }
     }
